The decay-class transition for snags only ever advances one step per growth cycle, however long the cycle is. The transition table describes a 5-year period, and shorter cycles are already scaled down by chance, but a 10- or 15-year cycle still gets a single 5-year transition. Snags in long-cycle runs therefore decay far too slowly, and decay class also feeds the snag fall rate. Cycles longer than 5 years should get one transition for each whole 5 years. Any remaining years should give a proportional chance of one more, so results stay consistent whatever the cycle length.

PredictNextDecayClass treats DecayTransitionProbabilities as a single 5-year step. Each row holds cumulative probabilities for a tree in the given decay class, and a uniform draw picks the first non-zero entry it does not exceed, returning that index plus one. The only handling of cycle length is the gate in front of it. When Cycle.Years is under 5, a draw above Years/5 returns tree.Decay unchanged, so a 2-year cycle tries a transition with chance 0.4. When Years is 5 or more the gate is skipped and exactly one draw against one row decides the new class.

That is the bug. A 10-year cycle spans two transition periods but only gets one, and a 7-year cycle gets one full step with nothing for the extra two years. Snags in long-cycle simulations stay in low decay classes too long. That also affects GetSnagFallRate, because the class selects the SnagFallDecayParam term. Take a decay-4 snag on a 10-year cycle. Row 4 is 0, 0, 0, 0.527, 1, so today it stays in class 4 with probability 0.527. Two proper steps leave it there with probability 0.527 squared, about 0.278.

I want the fix to generalise the partial-step rule that is already there rather than replace it. I compute steps as Cycle.Years / 5.0, take its floor as the number of full steps, and keep the fraction as the chance of one more step. The full steps each run the existing table lookup from the class reached so far. The fraction is tested with one draw compared by <= partialStep, which is the same acceptance rule as the current gate, since that gate keeps the class exactly when the draw is greater than Years/5.

An alternative would be to precompute matrix powers of the table for each cycle length and draw once. That needs the non-cumulative form of the table and extra matrix code, and it does not handle fractional remainders any more cleanly. Repeating the single-step draw keeps the table as it is and keeps the logic readable.

To make repetition possible, the lookup loop moves into a private helper that takes the current class explicitly instead of reading tree.Decay. It keeps the same loop, the same (byte)(i + 1) return and the same "Failed to predict decay class transition" exception. The row comment moves with it and stays accurate. Rows are indexed by the class passed in, zeros skip lower classes, and each row used ends in 1. The old gate comment about cycles under 5 years becomes false, so I replace it with one that describes full steps plus a leftover chance.

Several edge cases need care. Class 5 is absorbing, so both the step loop and the partial step stop once decay reaches 5. That avoids wasted draws and keeps row 5 unused, as it is today. The early return for tree.Decay == 5 and the throw for classes above 5 stay in front. A decay-0 tree, newly dead, uses row 0 on its first step and then the row of whatever class it lands in. I compute the step count with Math.Floor on a double instead of integer division, so this works whether Years is integral or fractional.

For cycles shorter than 5 years the behaviour should not move. fullSteps is 0, partialStep is Years/5, and the draws happen in the same order: first the gate, then the row draw. A 2-year cycle still tries a transition with chance 0.4. For a 5-year cycle, fullSteps is 1 and partialStep is 0, so there is one unconditional step, which matches the current path where the gate is skipped. Only cycles longer than 5 years change. A 7-year cycle now gets one full step and a 0.4 chance of a second.

A test should pin these cases with a seeded random source. A 5-year cycle must give the same classes as before. A 2-year cycle must still skip roughly 60 percent of transitions. Over many decay-4 snags on a 10-year cycle, the share still in class 4 should be near 0.278 rather than 0.527. No cycle length may ever move a tree to a lower class, and classes 5 and above must behave exactly as now. Callers only build the model through its constructor and use the overrides, so the method signatures stay as they are.

@@ -117,16 +117,32 @@
             if (tree.Decay == 5)
                 return 5;
 
-            // For cycles under 5 years a transition is tried only with chance Years/5, for example
-            // 0.4 for a 2-year cycle; otherwise the class is kept.
-            if (tree.Stand.Cycle.Years < 5 && tree.Stand.Model.Random.NextDouble() > Math.Min(1, tree.Stand.Cycle.Years / 5.0))
-                return tree.Decay;
+            // The transition table describes one 5-year step. A cycle takes one full step for each
+            // whole 5 years it spans, and the leftover years give the chance of one more step, for
+            // example 0.4 for a 2-year cycle or for the last 2 years of a 7-year cycle. Class 5 is
+            // final, so no further steps are drawn once it is reached.
+            double steps = tree.Stand.Cycle.Years / 5.0;
+            int fullSteps = (int)Math.Floor(steps);
+            double partialStep = steps - fullSteps;
+
+            byte decay = tree.Decay;
+            for (int s = 0; s < fullSteps && decay < 5; s++)
+                decay = PredictDecayStep(tree, decay);
+
+            if (decay < 5 && partialStep > 0 && tree.Stand.Model.Random.NextDouble() <= partialStep)
+                decay = PredictDecayStep(tree, decay);
+
+            return decay;
+        }
+
+        private byte PredictDecayStep(ITree tree, byte decay)
+        {
 
             // Rows hold cumulative probabilities indexed by the current decay class. An entry at
             // the current class keeps it, and later entries move the class up. Zeros skip the
             // lower classes, so decay never goes down. Each row used ends in 1, so any draw up to
             // 1 returns a class.
-            double[] p = DecayTransitionProbabilities[tree.Decay];
+            double[] p = DecayTransitionProbabilities[decay];
 
             double u = tree.Stand.Model.Random.NextDouble();
             for (int i = 0; i < p.Length; i++)
